The constructor of LibrarySpectrumReportCategory registers every library spectrum variable in one long run. Property-based, resource-based and report-object variables follow each other with nothing to show where one topic ends and the next begins. The quoted units and number formats are retyped as escaped literals on each numeric or object variable. That makes it hard to see where a new variable belongs, and easy to mistype a unit or disturb the order. Please reorganise the registration by topic and state each unit and format once. Identifiers, texts, units, formats, help topics and registration order must all stay exactly as they are.

The constructor does one job, describing the variables of a library spectrum, but it does so as a single flat sequence. It starts with two locals, no and pi, and then registers the title, comment and solvent composition, the extraction data, the instrument and detector, the retention index, the original injection, the extremum count, the identifiers, the retention time, the spectrum data and finally the version. Nothing in the structure marks those topics; only the comments hint at them.

The calls also come in several shapes. Some pass pi with a property name, some pass resource strings directly, and two pass another category's description as the value type: InjectionReportCategory.NeutralInstance and SpectrumReportCategory.UVInstance. Because the shapes alternate, a reader who wants to know what is said about the original injection, say, has to read through unrelated calls to find where that part begins and ends.

The second weakness is the literals. The empty quoted unit is written as an escaped string on the retention index, the injection, the extremum count and the spectrum data. The format "0" appears on both the retention index and the extremum count. The retention time has its own escaped "min" and "0.00". Both unit and format are plain strings, so a slip in the escaping still compiles and would probably only show up in a printed report.

What makes me careful here is order. The sequence of calls is the sequence in which the variables are registered, and LibrarySearchHitReportCategory takes a FreshInstance of this category, probably to carry the variables over into its own list. Variable pickers may well present them in that order too. So the reorganisation has to be strictly order-preserving, not merely equivalent as a set.

Fortunately the existing order already falls into contiguous topics. Title, comment and solvents are adjacent; so are the two extraction variables, the four instrument and detector variables, and the three original injection variables. I can therefore cut the sequence at the topic boundaries and give each stretch its own private method, without moving any registration past another. The constructor then reads as a table of contents: it builds pi, calls the groups in sequence, and registers the version last.

A few groups hold only one variable, such as the retention index and the extremum count. It is tempting to pull the retention index next to the retention time, or to put the extremum count with the spectrum data, since they belong together by meaning. Either move would change the registration order, so I accept small groups instead. The same holds for the obsolete Kovats identifier: it would sit nicely beside the retention index, but today it is registered after the retention time, and I keep it there in a step of its own.

I also considered a data table of variable definitions that the constructor loops over. The code argues against it. The calls go to different Add methods with different argument lists, and two of them take a report object description where others take a ReportValue.ValueType. A table would need a union of all those cases plus a dispatch step, which is harder to read than the calls themselves. Small methods keep every registration in the form it already has.

Another option is a set of wrapper helpers, for instance one for whole-number variables. That would save little, since only the retention index and the extremum count share that form, and it would add another Add method to tell apart from the existing ones. Named constants solve the actual repetition: QuotedEmptyUnit, QuotedMinuteUnit, WholeNumberFormat and RetentionTimeFormat. They are private, so the public surface remains the identifier constants that other code may already refer to.

The two locals need different treatment. pi is needed by most groups, and its type is spelled out where it is constructed, so I pass it as a parameter; that also keeps it to one GlobalizedPropertyAttributeInfo per category, as now. The groups that only use resource strings do not take it, which makes that distinction visible in their signatures. The alias no cannot reach into separate methods, and it only shortens ReportUtilities.NoParameters, so I write the full name at its four uses. The retention time call already uses NoParameters without the alias and keeps doing so.

The values do not move. A retention index of 1234.6 is described today with the empty quoted unit and the format "0", so it prints as 1235. Afterwards the call passes QuotedEmptyUnit and WholeNumberFormat, which hold exactly those two strings, so the result is again 1235. The extremum count uses the same pair, so a count of 7 still prints as 7.

The retention time works the same way. Today 3.14159 is described with "min" in quotes and the format "0.00", giving 3.14. Under the new lines QuotedMinuteUnit still contains the inner quotation marks, which matter because the unit is passed as quoted text rather than as a bare word, and RetentionTimeFormat is still "0.00". I keep the quotes in the constants' names so that nobody tidies them away later.

One risk in a cut like this is dropping a group: if a method exists but the constructor never calls it, the compiler does not reject it, and the variables simply vanish. The obsolete identifier is the easiest to lose, because it has no description and would be missed only when an old formula names it. I therefore check each method against its single call, and I put a comment above the calls saying that their order is the registration order and that new variables go into their own group.

Callers need no adjustment. LibrarySpectrumReportObject and the report context extensions reach the category through NeutralInstance, and the search hit category through FreshInstance; both lead to the same private constructor, whose signature stays as it is. The new methods are private instance methods that do nothing but call the registration methods the constructor already calls, so they see the same object in the same state.

A test should pin down the registered identifiers as an ordered list, starting with NameId, CommentId and SolventCompositionId and ending with RetentionTimeId, BasicSpectrumDataId and VersionId. It should also check the unit and format of RetentionIndexId, ExtremaCountId and RetentionTimeId, and that ObsoleteKovatsIndexId is still recognised although it has no description. Written against the present constructor first, the same test must pass unchanged afterwards, which is the whole requirement here.

@@ -46,44 +46,95 @@
         public const string InjectionNameId = "injName";
         public const string RetentionTimeId = "retTime";
 
+        // Units are passed as quoted text; a variable without a unit passes an empty quoted string.
+        private const string QuotedEmptyUnit = "\"\"";
+        private const string QuotedMinuteUnit = "\"min\"";
+
+        private const string WholeNumberFormat = "0";
+        private const string RetentionTimeFormat = "0.00";
+
 
         private LibrarySpectrumReportCategory()
             : base(LibrarySpectrumVariableResources.CATEGORYNAME_LIBSPECTRUM, Mivotor.Chromeleon.Help.HelpTopicId.RepVar_LibrarySpectrum)
         {
-            // This is a short alias for the empty parameter list that is passed to several
-            // variables below.
-            var no = ReportUtilities.NoParameters;
-
             // Each property name string passed with pi must match a property of LibrarySpectrum,
             // because the variable's text is looked up from that property.
             var pi = new GlobalizedPropertyAttributeInfo(typeof(Mivotor.Chromeleon.Data.LibrarySpectrum));
+
+            // The order of these calls is the order in which the variables are registered. Add a
+            // new variable to the group it belongs to and leave the groups in place.
+            AddDescriptiveVariables(pi);
+            AddExtractionVariables(pi);
+            AddInstrumentVariables(pi);
+            AddRetentionIndexVariable(pi);
+            AddOriginalInjectionVariables(pi);
+            AddExtremumCountVariable(pi);
+            AddIdentificationVariables();
+            AddRetentionTimeVariable();
+            AddObsoleteVariableIdentifiers();
+            AddSpectrumDataVariable();
+
+            // The version variable is registered last, with its own help topic.
+            AddVersionVariable(VersionId, Mivotor.Chromeleon.Help.HelpTopicId.RepVar_LibrarySpectrum_version);
+        }
+
+        // Title, comment and solvents of the library spectrum.
+        private void AddDescriptiveVariables(GlobalizedPropertyAttributeInfo pi)
+        {
             AddStringVariableDescription(pi, "Title", NameId, Help.HelpTopicId.RepVar_LibrarySpectrum_name);
             AddStringVariableDescription(pi, "Comment", CommentId, Help.HelpTopicId.RepVar_LibrarySpectrum_comment);
             AddStringVariableDescription(pi, "SolventComposition", SolventCompositionId, Help.HelpTopicId.RepVar_LibrarySpectrum_solvents);
+        }
+
+        // When the spectrum was extracted, and by whom.
+        private void AddExtractionVariables(GlobalizedPropertyAttributeInfo pi)
+        {
             AddDateTimeVariableDescription(pi, "ExtractDate", ExtractDateTimeId, Help.HelpTopicId.RepVar_LibrarySpectrum_extrTime);
             AddStringVariableDescription(pi, "ExtractUser", ExtractUserId, Help.HelpTopicId.RepVar_LibrarySpectrum_extrUser);
+        }
+
+        // Instrument, instrument method and detector.
+        private void AddInstrumentVariables(GlobalizedPropertyAttributeInfo pi)
+        {
             AddStringVariableDescription(pi, "Instrument", InstrumentId, Help.HelpTopicId.RepVar_LibrarySpectrum_instrument);
             AddStringVariableDescription(pi, "InstrumentMethodName", InstrumentMethodId, Help.HelpTopicId.RepVar_LibrarySpectrum_instMethod);
             // Detector name bypasses pi and uses its own display and short name resources.
             AddStringVariableDescription(DetectorNameId, LibrarySpectrumVariableResources.DETECTOR_NAME_DISPLAYNAME, LibrarySpectrumVariableResources.DETECTOR_NAME_SHORTNAME, Help.HelpTopicId.RepVar_LibrarySpectrum_detName);
             AddStringVariableDescription(pi, "DetectorSerialNumber", DetectorSerialNumberId, Help.HelpTopicId.RepVar_LibrarySpectrum_detSerNo);
+        }
+
+        private void AddRetentionIndexVariable(GlobalizedPropertyAttributeInfo pi)
+        {
             // The retention index is numeric with format "0", so 1234.6 would print as 1235.
-            AddVariableDescription(pi, "RetentionIndex", RetentionIndexId, ReportValue.ValueType.Numeric, "\"\"", "0", no, Help.HelpTopicId.RepVar_LibrarySpectrum_retIndex);
+            AddVariableDescription(pi, "RetentionIndex", RetentionIndexId, ReportValue.ValueType.Numeric,
+                QuotedEmptyUnit, WholeNumberFormat, ReportUtilities.NoParameters,
+                Help.HelpTopicId.RepVar_LibrarySpectrum_retIndex);
+        }
+
+        // The injection from which the spectrum was taken, and its acquisition time.
+        private void AddOriginalInjectionVariables(GlobalizedPropertyAttributeInfo pi)
+        {
             AddStringVariableDescription(pi, "OriginalInjectionUrl", InjectionUrlId, Help.HelpTopicId.RepVar_LibrarySpectrum_injUrl);
             // The original injection is typed by InjectionReportCategory.NeutralInstance, so its
             // value is described by the injection category rather than by a plain type.
             AddVariableDescription(pi, "OriginalInjection", InjectionId, InjectionReportCategory.NeutralInstance,
-                "\"\"", Constants.GeneralFormat, no, Help.HelpTopicId.RepVar_LibrarySpectrum_injection);
+                QuotedEmptyUnit, Constants.GeneralFormat, ReportUtilities.NoParameters,
+                Help.HelpTopicId.RepVar_LibrarySpectrum_injection);
             AddDateTimeVariableDescription(pi, "AcquisitionDate", AcquisitionDateTimeId, 
                 Help.HelpTopicId.RepVar_LibrarySpectrum_injTime);
-
+        }
+
+        private void AddExtremumCountVariable(GlobalizedPropertyAttributeInfo pi)
+        {
             // The extremum count uses the same numeric form as the retention index, with an empty
             // quoted string and format "0".
-            AddVariableDescription(pi, "ExtremumCount", ExtremaCountId, ReportValue.ValueType.Numeric, "\"\"", "0", no,
-                Help.HelpTopicId.RepVar_LibrarySpectrum_nExtrema
-                );
-
-
+            AddVariableDescription(pi, "ExtremumCount", ExtremaCountId, ReportValue.ValueType.Numeric,
+                QuotedEmptyUnit, WholeNumberFormat, ReportUtilities.NoParameters,
+                Help.HelpTopicId.RepVar_LibrarySpectrum_nExtrema);
+        }
+
+        private void AddIdentificationVariables()
+        {
             // The unique id, sequence name and injection name use resource strings directly with
             // no property lookup.
             AddStringVariableDescription(UniqueId,
@@ -101,27 +152,33 @@
                 LibrarySpectrumVariableResources.LibSpec_InjectionName_DisplayName,
                 LibrarySpectrumVariableResources.LibSpec_InjectionName_ShortName,
                Mivotor.Chromeleon.Help.HelpTopicId.RepVar_LibrarySpectrum_injName);
-
+        }
+
+        private void AddRetentionTimeVariable()
+        {
             // Retention time uses the spectrum resources, with unit "min" and format "0.00", so
             // 3.14159 would print as 3.14.
             AddVariableDescription(RetentionTimeId,
                 SpectrumVariableResources.RETENTION_TIME,
                 SpectrumVariableResources.RETENTION_TIME_HEADER, 
-                ReportValue.ValueType.Numeric,"\"min\"","0.00",NoParameters,
+                ReportValue.ValueType.Numeric, QuotedMinuteUnit, RetentionTimeFormat, NoParameters,
                 Help.HelpTopicId.RepVar_LibrarySpectrum_retTime);
-
+        }
+
+        private void AddObsoleteVariableIdentifiers()
+        {
             // kovatsIndex has no description, but formulas that name it are still recognised
             // alongside retIndex.
             AddKnownVariableIdentifier(ObsoleteKovatsIndexId);
-
+        }
+
+        private void AddSpectrumDataVariable()
+        {
             // Spectrum data is typed by SpectrumReportCategory.UVInstance, so its value follows
             // the UV spectrum category.
             AddVariableDescription(BasicSpectrumDataId, LibrarySpectrumVariableResources.SPECTRUM_DATA_DISPLAYNAME, LibrarySpectrumVariableResources.SPECTRUM_DATA_SHORTNAME, 
-                SpectrumReportCategory.UVInstance, "\"\"", Constants.GeneralFormat, no,
+                SpectrumReportCategory.UVInstance, QuotedEmptyUnit, Constants.GeneralFormat, ReportUtilities.NoParameters,
                 Help.HelpTopicId.RepVar_LibrarySpectrum_specData);
-
-            // The version variable is registered with its own help topic.
-            AddVersionVariable(VersionId, Mivotor.Chromeleon.Help.HelpTopicId.RepVar_LibrarySpectrum_version);
         }
 
         private static LibrarySpectrumReportCategory s_NeutralInstance;
